The shared utilities can turn IP addresses from text into bytes or numbers and back, but they do nothing for MAC addresses. This is odd, because NetIdent reports and sets Ethernet addresses and the MAC separator is already defined here. Today a MAC typed as "00:04:25:aa:b2:01" cannot be checked or compared against the "00-04-25-AA-B2-01" form a scanned device reports.

We want a small set of MAC helpers. They should validate a MAC string and split it into its six bytes. They should also write bytes back in the device's format and tell whether two spellings name the same address.

The conversion region of this class covers IPv4 thoroughly. SplitNetAddress splits on ADDRESS_PARTS_SEPARATOR, demands exactly four parts and parses each with Byte.Parse. GetIPAddrStringFromUint and GetIPAddrUintFromString convert in both directions, and GetProvisionalIPBase derives the /24 prefix. The MAC address has nothing. The class does declare MACADDRESS_BYTES_SEPARATOR as '-' with the example 00-04-25-AA-B2-01, and the NetIdent code builds DevEthAddress by joining the device bytes with that separator as upper-case two-digit hex. So the program shows MAC addresses in one fixed spelling but has no way to read one back or check one.

The closest existing helper cannot fill the gap. SplitNetAddress is documented as taking an "IP address or likes", yet it only splits on '.' and parses decimal. Given "00-04-25-AA-B2-01", the split yields a single part, the length check against 4 fails, and the result is null. Given "00:04:25:aa:b2:01", the same happens. Even if the separator matched, Byte.Parse with no style cannot read "AA". The "or likes" wording suggests it covers MACs too, but in practice it does not, so that comment has to be made honest.

I want the new helpers to sit beside the IP ones and follow their style. SplitMacAddress returns the six bytes or null, in the same shape as SplitNetAddress. GetMacAddrStringFromBytes goes from bytes to the device's text form. NormalizeMacAddress composes the two. IsValidMacAddress and MacAddressesMatch are the two questions a dialog actually asks. Returning null for malformed input, and logging parse exceptions with Console.WriteLine inside a try/catch, copies what SplitNetAddress already does. Callers therefore handle both kinds of address the same way.

On input, the obvious alternative is to accept only the '-' form, since that is what the program prints. But people copy MAC addresses from labels and from other tools that use ':' or no separator at all. I therefore accept three spellings: pairs joined by MACADDRESS_BYTES_SEPARATOR, pairs joined by a new MACADDRESS_ALT_BYTES_SEPARATOR of ':', and a bare run of twelve hex digits. A string that mixes '-' and ':' is rejected rather than guessed at, because it is more likely a typo than a real address. Output is always in the main separator form, so the text the program shows stays the one it shows today.

The parsing rules need care. Each part must be exactly two characters long. Without that rule, "0-4-25-AA-B2-1" would parse into valid bytes, and so would a three-digit part with a leading zero. Byte.Parse with NumberStyles.AllowHexSpecifier rejects signs, whitespace and a "0x" prefix. It accepts upper and lower case digits, which is what I want. CultureInfo.InvariantCulture keeps the parse independent of the user's locale. Both types live in System.Globalization, so that using directive is needed. The whole string is trimmed first, so a trailing space from a text box does not fail validation. Spaces inside the address are not trimmed, and "00 -04-..." fails because "00 " is three characters long.

For a null or whitespace argument, SplitMacAddress returns null instead of throwing. This differs from SplitNetAddress, where Split runs outside the try so a null argument throws. I am choosing it on purpose. MAC fields in the dialogs are often blank, so an empty value is an ordinary invalid address and not a programming error. I leave SplitNetAddress exactly as it is, because existing callers may rely on its behaviour.

For the reverse direction, BitConverter.ToString on a byte array already produces upper-case pairs joined by '-'. That is the same text the NetIdent code builds with its own join and "X2" format. I still replace '-' with MACADDRESS_BYTES_SEPARATOR, so that if the constant ever changes the output follows it and the literal in BitConverter's format does not leak through. GetMacAddrStringFromBytes returns null when the array is null or is not MACADDRESS_BYTES_COUNT long. That makes NormalizeMacAddress a plain composition with no extra checks, because a null from the split passes straight through.

MacAddressesMatch normalises both sides and compares them with an ordinal string comparison. If either side is not a valid MAC it returns false, even when both are invalid in the same way. Two empty fields do not describe the same device, so treating them as a match would be wrong.

For an example, take "00:04:25:aa:b2:01". Today the only splitting helper gives null. With the new code the string has ':' but no '-', so it splits into six two-character parts. These parse to 0x00, 0x04, 0x25, 0xAA, 0xB2 and 0x01, and normalising yields "00-04-25-AA-B2-01". That string matches what a scanned device reports, so MacAddressesMatch returns true. The bare form "000425AAB201" has no separators and length twelve, so it is cut into the same six pairs and gives the same bytes.

For a failing example, take "00-04:25-AA:B2-01". It contains both separators, so SplitMacAddress returns null, IsValidMacAddress is false and NormalizeMacAddress is null. "00-04-25-AA-B2" splits into five parts and fails the count check. "00-04-25-AG-B2-01" reaches Byte.Parse, which throws a FormatException. The exception is written to the console and null is returned, just as SplitNetAddress handles its own parse failures.

Beyond the new methods, a few other parts of the class change. The constants region gains the alternative separator and a MACADDRESS_BYTES_COUNT of 6, so the magic number does not appear across several methods. The comment on MACADDRESS_BYTES_SEPARATOR stays accurate. SplitNetAddress's parameter description changes to say dotted IPv4 only and points MAC strings at the new helper. The new using for System.Globalization is added at the top. Nothing that other code reads from this class changes. Every existing constant keeps its name and value, and SplitNetAddress, the uint conversions and GetProvisionalIPBase behave as before.

I considered putting the helpers into the NetIdent class instead, since it is the only current producer of MAC strings. However, the separator constant already lives here, and the dialogs that would validate user input probably reach this class for IP work already. Keeping all address conversions in one region is more consistent with how the file is organised.

A test should check the round trip for each accepted spelling and in both letter cases, always ending at "00-04-25-AA-B2-01". It should check that null, whitespace, mixed separators, five or seven parts, single-digit or three-digit parts, non-hex digits and a "0x" prefix all give null. It should check that surrounding whitespace is tolerated and inner whitespace is not. It should check that GetMacAddrStringFromBytes refuses arrays of the wrong length, and that MacAddressesMatch is false whenever either side is invalid.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows.Input;
@@ -21,6 +22,12 @@
         /// </summary>
         public const char ADDRESS_PARTS_SEPARATOR = '.';    // eg: 192.168.1.1
         public const char MACADDRESS_BYTES_SEPARATOR = '-'; // eg: 00-04-25-AA-B2-01
+        /// <summary>
+        /// Also accepted on input by SplitMacAddress; MAC strings produced by this class always use
+        /// MACADDRESS_BYTES_SEPARATOR.
+        /// </summary>
+        public const char MACADDRESS_ALT_BYTES_SEPARATOR = ':'; // eg: 00:04:25:AA:B2:01
+        public const int MACADDRESS_BYTES_COUNT = 6;            // bytes in an Ethernet MAC address
 
         public const string DEFAULT_ZERO_ADDRESS = "0.0.0.0";
         public const string DEFAULT_MAC_MASK = "";
@@ -175,7 +182,7 @@
         /// <summary>
         /// Splits a network address string into its bytes
         /// </summary>
-        /// <param name="netAddr">IP address or likes</param>
+        /// <param name="netAddr">dotted decimal IPv4 address; MAC addresses go through SplitMacAddress</param>
         /// <returns></returns>
         public static byte [] SplitNetAddress(string netAddr)
         {
@@ -204,6 +211,72 @@
             }
             return bNetAddr;
         }
+
+        /// <summary>
+        /// Splits a MAC address string into its bytes
+        /// </summary>
+        /// <param name="macAddr">six pairs of hex digits separated by MACADDRESS_BYTES_SEPARATOR, by
+        /// MACADDRESS_ALT_BYTES_SEPARATOR or by nothing at all
+        /// (eg: 00-04-25-AA-B2-01, 00:04:25:aa:b2:01, 000425AAB201)</param>
+        /// <returns>the six address bytes, or null if the string is not a well formed MAC address</returns>
+        public static byte[] SplitMacAddress(string macAddr)
+        {
+            byte[] bMacAddr;
+            string[] MacParts;
+
+            // blank fields are common on the dialogs and are simply not a MAC address
+            if (string.IsNullOrWhiteSpace(macAddr))
+                return null;
+
+            string trimmedAddr = macAddr.Trim();
+            bool hasMainSep = trimmedAddr.IndexOf(MACADDRESS_BYTES_SEPARATOR) >= 0;
+            bool hasAltSep = trimmedAddr.IndexOf(MACADDRESS_ALT_BYTES_SEPARATOR) >= 0;
+
+            if (hasMainSep && hasAltSep)
+            {
+                // mixed separators are rejected, eg: 00-04:25-AA:B2-01
+                return null;
+            }
+            else if (hasMainSep)
+                MacParts = trimmedAddr.Split(MACADDRESS_BYTES_SEPARATOR);
+            else if (hasAltSep)
+                MacParts = trimmedAddr.Split(MACADDRESS_ALT_BYTES_SEPARATOR);
+            else if (trimmedAddr.Length == MACADDRESS_BYTES_COUNT * 2)
+            {
+                // no separator at all: cut the string into pairs of hex digits
+                MacParts = new string[MACADDRESS_BYTES_COUNT];
+                for (int index = 0; index < MACADDRESS_BYTES_COUNT; index++)
+                    MacParts[index] = trimmedAddr.Substring(index * 2, 2);
+            }
+            else
+                return null;
+
+            try
+            {
+                if (MacParts.Length != MACADDRESS_BYTES_COUNT)
+                {
+                    bMacAddr = null;
+                }
+                else
+                {
+                    bMacAddr = new byte[MacParts.Length];
+                    for (int index = 0; index < MacParts.Length; index++)
+                    {
+                        // each byte must be written with exactly two hex digits
+                        if (MacParts[index].Length != 2)
+                            return null;
+
+                        bMacAddr[index] = Byte.Parse(MacParts[index], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                bMacAddr = null;
+                Console.WriteLine(e.ToString());
+            }
+            return bMacAddr;
+        }
             
         /// <summary>
         /// Convert converts an IP address from uint to string
@@ -223,6 +296,31 @@
         public static uint GetIPAddrUintFromString(string strIPAddr)
         {
             return BitConverter.ToUInt32(System.Net.IPAddress.Parse(strIPAddr).GetAddressBytes(), 0);
+        }
+
+        /// <summary>
+        /// Converts MAC address bytes to the string format reported by devices (eg: 00-04-25-AA-B2-01)
+        /// </summary>
+        /// <param name="macBytes"></param>
+        /// <returns>upper-case hex pairs joined by MACADDRESS_BYTES_SEPARATOR, or null if the bytes
+        /// are not a MAC address</returns>
+        public static string GetMacAddrStringFromBytes(byte[] macBytes)
+        {
+            if (macBytes == null || macBytes.Length != MACADDRESS_BYTES_COUNT)
+                return null;
+
+            // BitConverter writes upper-case pairs joined by '-'; put our own separator in place
+            return BitConverter.ToString(macBytes).Replace('-', MACADDRESS_BYTES_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Rewrites a MAC address string in the format reported by devices
+        /// </summary>
+        /// <param name="macAddr">any spelling accepted by SplitMacAddress</param>
+        /// <returns>eg: 00:04:25:aa:b2:01 gives 00-04-25-AA-B2-01; null if the string is not a MAC address</returns>
+        public static string NormalizeMacAddress(string macAddr)
+        {
+            return GetMacAddrStringFromBytes(SplitMacAddress(macAddr));
         }
 
 
@@ -246,6 +344,33 @@
 
             return baseaddr;
         }
+
+        /// <summary>
+        /// Checks if a string is a well formed MAC address
+        /// </summary>
+        /// <param name="macAddr">any spelling accepted by SplitMacAddress</param>
+        /// <returns></returns>
+        public static bool IsValidMacAddress(string macAddr)
+        {
+            return SplitMacAddress(macAddr) != null;
+        }
+
+        /// <summary>
+        /// Checks if two MAC address strings name the same address, whatever their separators or letter case
+        /// </summary>
+        /// <param name="macAddr1"></param>
+        /// <param name="macAddr2"></param>
+        /// <returns>false if either string is not a well formed MAC address</returns>
+        public static bool MacAddressesMatch(string macAddr1, string macAddr2)
+        {
+            string normAddr1 = NormalizeMacAddress(macAddr1);
+            string normAddr2 = NormalizeMacAddress(macAddr2);
+
+            if (normAddr1 == null || normAddr2 == null)
+                return false;
+
+            return string.Equals(normAddr1, normAddr2, StringComparison.Ordinal);
+        }
         #endregion common_conversion_methods
 
         #region mouse_pointer_methods
